When the leave setup behind a position forecast line is incomplete, the accrual calculation stops with a bare division by zero. Nothing in that error says which worker or grade, which leave type or which setting is at fault. The message prefix does not help on lines without a worker either: it still speaks of a worker, looked up from an empty reference, and it misspells "accrual".

The failure should name the worker or grade, the annual leave, the service length, the start date and the zero value. The prefix should describe lines without a worker by grade and range. Calculated amounts and the kind of exception should stay as they are.

The accrual calculation divides by values that come from setup, not from the code. With a worker, the monthly value is scaled by detailMap.NumOfBalDays / detailMap.EveryNumOfDays. Without one, the monthly value is divided by whatever MPParameters.NumOfDaysOfMonthLeaveAcr returns, and the period length is then divided by leaveTypes.EveryNumOfDays. None of these three divisors is looked at before it is used, so a blank or unfinished setup record turns straight into a DivideByZeroException with the runtime's generic text.

That text is useless to the person who has to repair the setup. The same exception can come from the leave details chosen for a service length, from the leave type itself, or from the month-day count taken from the calendars, and each is probably maintained in a different place. Budget retrieval calls generateDetails on forecast lines, so one bad leave type probably surfaces in the middle of a larger run, where knowing the line matters as much as knowing the cause.

The prefix pushed at the start is meant to give that context, but it only suits one of the two paths. It always looks up HcmWorker by HcmWorkerRecId and always says "from Worker!". When the reference is zero, which is exactly the case that goes to the grade calculation, both lookups run with zero and the personnel number and name most likely come out blank. The grade and range that really drive the calculation are never mentioned. The word "accural" is also a plain misspelling in text that users read.

I want one description of the accrual that serves both purposes. It says whether the line is for a worker or for a grade and range, then gives the annual leave and the service length. The prefix becomes "Calculating " followed by that description, and an error starts with "Cannot calculate " and the same description. Building it once keeps the two texts from drifting apart, and the worker lookups happen only when there is a worker to find.

For the divisors I prefer an explicit test just before each division over a catch around the whole method. A catch would know that something was zero but not what, and it could also pick up a division by zero raised inside GetValuePerMonth or GetValuePerMonthForGrade and blame the leave setup for it. Testing each value lets the message state the exact reason: the leave details for this service length, the month-day count, or the leave type.

Returning zero instead of failing is the other tempting route, and I reject it. A silent zero accrual would flow into the forecast as if it were a real figure. The calculation fails today in these cases and should go on failing, only with an explanation. I also keep DivideByZeroException as the type, because any handler that already reacts to it should still do so; only its message changes.

Take a line without a worker, with a monthly value of 3000, a month-day count of 30, NumOfBalDays of 2 and a 31-day period. If EveryNumOfDays is 31, the present code gives 3000 / 30 * 2 = 200 and then 200 * (31 / 31) = 200, and the new code gives the same 200. If EveryNumOfDays is 0, the present code computes 200 and then fails on 31 / 0 with no context. The new code fails at the same stage, but says it cannot calculate the leave accrual for that grade and range, with the annual leave, service length and start date, because EveryNumOfDays is zero on the leave type.

On the worker path, a monthly value of 3000 with NumOfBalDays of 30 and EveryNumOfDays of 360 scales to 250 before and after. With EveryNumOfDays of 0 the quotient already throws today, even if the monthly value is 0, since the division comes before the multiplication. Testing for zero therefore rejects nothing that currently succeeds. The same holds for the month-day count, because a decimal zero divided by zero throws as well.

Order matters a little. On the worker path the test sits after the GetValuePerMonth call, so an error raised there still comes first. On the grade path the month-day count is held in a decimal and tested before EveryNumOfDays, so when both are zero the month-day count is the one reported, which is also the division that fails first now. Negative divisors are left alone, as they produce a figure today and judging them is a separate question.

Tests should pin the three zero cases separately, checking that the type is DivideByZeroException and that each message carries its own reason and the start date. One worker line and one grade line with complete setup should keep their amounts. A check on the prefix should confirm that a line with HcmWorkerRecId of zero mentions grade and range and no worker.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns the accrual for FromDate..ToDate. It returns 0 when the leave group has no
         /// annual leave type. A nonzero HcmWorkerRecId selects the month-sliced worker calculation;
-        /// otherwise the single-step grade calculation is used.
+        /// otherwise the single-step grade calculation is used. A zero divisor in the leave setup
+        /// raises a DivideByZeroException that names the accrual and the value at fault.
         /// </summary>
         private decimal CalculateLeaveAccrual()
         {
@@ -60,15 +61,16 @@
                         // Working years at FromDate. It selects the leave details and, in the
                         // worker branch, is compared with the relation's FromYear and ToYear.
                         int serviceLength = MPLeaveTypes.calcWorkingYears(this.HcmWorkerRecId, this.FromDate);
-                        // Arguments for %1 to %4 of the prefix text, in that order.
-                        object[] prefixArgs = new object[]
+                        // Describes this accrual. The prefix and the setup errors below share the
+                        // text.
+                        object[] contextArgs = new object[]
                         {
-                            HcmWorker.find(this.HcmWorkerRecId).PersonnelNumber,
-                            HcmWorker.find(this.HcmWorkerRecId).name(),
+                            this.leaveAccrualSubject(),
                             annualLeaveType,
                             serviceLength
                         };
-                        setPrefixGuardInstance.PushPrefix(PredefinedFunctions.strfmt("Calculating leave accural from Worker! %1,%2 with annual leave %3 and service length %4", prefixArgs));
+                        string accrualContext = PredefinedFunctions.strfmt("leave accrual for %1 with annual leave %2 and service length %3", contextArgs);
+                        setPrefixGuardInstance.PushPrefix("Calculating " + accrualContext);
                         // The worker branch reads NumOfBalDays and EveryNumOfDays from this map,
                         // while the grade branch reads the same names from leaveTypes.
                         detailMap = MPLeaveTypes.getLeaveDetails(annualLeaveType, serviceLength);
@@ -129,6 +131,7 @@
                             // Gets a monthly value for this worker over the whole period from the
                             // calculation referenced by the found relation row.
                             currentValue = MPCalculations.find(calcRelation.CalcId).GetValuePerMonth(this.HcmWorkerRecId, this.FromDate, this.ToDate);
+                            this.checkAccrualDivisor(detailMap.EveryNumOfDays, accrualContext, "EveryNumOfDays is zero in the leave details for this service length");
                             // Scales the monthly value by balance days per EveryNumOfDays. The
                             // loop below spreads this scaled figure over the month slices.
                             withMonthlyDays = currentValue * (detailMap.NumOfBalDays / detailMap.EveryNumOfDays);
@@ -198,7 +201,10 @@
                             // Converts the monthly value to a daily rate using the month-day count
                             // that MPParameters gives for FromDate and the calendars, then
                             // multiplies by NumOfBalDays. For example, 3000 / 30 * 2 = 200.
-                            currentValue = currentValue / MPParameters.NumOfDaysOfMonthLeaveAcr(this.FromDate, leaveTypes.MPWorkCalendar, MPParameters.find().DefCalendar) * leaveTypes.NumOfBalDays;
+                            decimal numOfDaysOfMonth = MPParameters.NumOfDaysOfMonthLeaveAcr(this.FromDate, leaveTypes.MPWorkCalendar, MPParameters.find().DefCalendar);
+                            this.checkAccrualDivisor(numOfDaysOfMonth, accrualContext, "the month-day count for the calendars is zero");
+                            currentValue = currentValue / numOfDaysOfMonth * leaveTypes.NumOfBalDays;
+                            this.checkAccrualDivisor(leaveTypes.EveryNumOfDays, accrualContext, "EveryNumOfDays is zero on the leave type");
                             // Prorates by the period length. The decimal cast keeps the fraction;
                             // for example, 200 * (31 / 31) = 200.
                             withMonthlyDays = currentValue * ((decimal)calcNumOfDays / leaveTypes.EveryNumOfDays);
@@ -212,6 +218,31 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_RALRANORPositionForecastLines.xpp", "Dynamics.AX.Application.RALRANORPositionForecastLines::CalculateLeaveAccrual", 251u);
                 ((Common)cur)?.dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Names what the accrual is calculated for: the worker when HcmWorkerRecId is nonzero,
+        /// otherwise the grade and range.
+        /// </summary>
+        private string leaveAccrualSubject()
+        {
+            if (TrueFalseHelper.TrueFalse(this.HcmWorkerRecId))
+            {
+                return PredefinedFunctions.strfmt("worker %1, %2", new object[] { HcmWorker.find(this.HcmWorkerRecId).PersonnelNumber, HcmWorker.find(this.HcmWorkerRecId).name() });
+            }
+            return PredefinedFunctions.strfmt("grade %1, range %2", new object[] { this.MPGradeId, this.MPAppRange });
+        }
+        
+        /// <summary>
+        /// Throws when a divisor of the accrual is zero. The exception has the type that the
+        /// division itself would raise, so handlers for that type still catch it.
+        /// </summary>
+        private void checkAccrualDivisor(decimal divisor, string accrualContext, string reason)
+        {
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException(PredefinedFunctions.strfmt("Cannot calculate %1 from %2: %3.", new object[] { accrualContext, this.FromDate, reason }));
             }
         }
 
